The supplier query and the special-conditions query can only be narrowed by branch, tax document or a partial name. Callers that already know a supplier's code and store have no exact way to get that one supplier's records. Both queries should accept an optional supplier code and store.

Today GetSA2 filters SA2010 by branch (A2_FILIAL), by tax document (A2_CGC) and by a LIKE match on A2_NOME. GetZ23 has the same three knobs, applied to t.Z23_FILIAL, f.A2_CGC and t.Z23_NOME. Each filter is added with And only when Funcoes.Vazio says the value is not empty. A supplier is identified by its code plus store, yet neither method can filter on that pair. A caller holding "000123"/"01" has two poor options. It can search by name, which is a substring match and can return other suppliers, or by CGC, which several stores of the same supplier may share.

I want to add two optional trailing parameters, _cod and _loja, to both methods, defaulting to "". They follow the exact pattern of the existing filters: skipped when empty, quotes doubled, appended with And before ORDER BY. Because they are added at the end of the parameter list with empty defaults, every existing call with zero to three arguments compiles and produces the same SQL. In GetZ23 I filter on the Z23 side, t.Z23_FORNEC and t.Z23_FLOJA, rather than on f.A2_COD and f.A2_LOJA. The inner join already equates those columns, so both give the same rows, and the condition then sits on the driving table. I could instead overload _search to also match the code, but that would change the meaning of an existing argument for current callers.

The two new filters work independently, so a store alone is accepted just as a code alone is. That is harmless because the conditions are only ANDed on. An empty or null value is handled by Vazio exactly as for _fil, so nothing is appended. A test should check three things: the default call builds the same text as now, a code adds only the A2_COD clause, and a code with a quote is doubled.

For example, GetSA2("01", "", "", "000123", "01") appends And (A2_FILIAL = '01'), And (A2_COD = '000123') and And (A2_LOJA = '01'). Today only the branch clause is possible. GetZ23("", "", "", "000123") appends And (t.Z23_FORNEC = '000123') and nothing for the store.

@@ -50,7 +50,7 @@
             return _user;
         }
         // Consulta Fornecedores
-        public async Task<List<Totvs.SA2>> GetSA2(string _fil = "", string _cgc = "", string _search = "")
+        public async Task<List<Totvs.SA2>> GetSA2(string _fil = "", string _cgc = "", string _search = "", string _cod = "", string _loja = "")
         {
             List<Totvs.SA2> oRet = new List<Totvs.SA2>();
 
@@ -70,6 +70,10 @@
                 sbSQL.AppendLine("    t.D_E_L_E_T_ = ' '");
                 if (!Aplicacao.Funcoes.Vazio(_fil)) { sbSQL.AppendLine($"And (A2_FILIAL = '{_fil.Replace("'", "''")}')"); }
                 if (!Aplicacao.Funcoes.Vazio(_cgc)) { sbSQL.AppendLine($"And (A2_CGC    = '{_cgc.Replace("'", "''")}')"); }
+                // Supplier code and store are exact matches and can be given separately; together
+                // they select a single supplier store.
+                if (!Aplicacao.Funcoes.Vazio(_cod)) { sbSQL.AppendLine($"And (A2_COD    = '{_cod.Replace("'", "''")}')"); }
+                if (!Aplicacao.Funcoes.Vazio(_loja)) { sbSQL.AppendLine($"And (A2_LOJA   = '{_loja.Replace("'", "''")}')"); }
                 // For example, _fil "01" and _search "ACME" give: And (A2_FILIAL = '01') And
                 // (A2_NOME LIKE '%ACME%'). A value of _search is matched anywhere inside the
                 // supplier name.
@@ -91,7 +95,7 @@
             return await Task.FromResult(oRet);
         }
         // Consulta Cond Espec Cli
-        public async Task<List<Totvs.Z23>> GetZ23(string _fil = "", string _cgc = "", string _search = "")
+        public async Task<List<Totvs.Z23>> GetZ23(string _fil = "", string _cgc = "", string _search = "", string _cod = "", string _loja = "")
         {
             List<Totvs.Z23> oRet = new List<Totvs.Z23>();
 
@@ -118,6 +122,10 @@
                 sbSQL.AppendLine("    t.D_E_L_E_T_ = ' '");
                 if (!Aplicacao.Funcoes.Vazio(_fil)) { sbSQL.AppendLine($"And (t.Z23_FILIAL   = '{_fil.Replace("'", "''")}')"); }
                 if (!Aplicacao.Funcoes.Vazio(_cgc)) { sbSQL.AppendLine($"And (f.A2_CGC       = '{_cgc.Replace("'", "''")}')"); }
+                // Supplier code and store are tested on the Z23 columns; the inner join makes them
+                // equal to the supplier's A2_COD and A2_LOJA.
+                if (!Aplicacao.Funcoes.Vazio(_cod)) { sbSQL.AppendLine($"And (t.Z23_FORNEC   = '{_cod.Replace("'", "''")}')"); }
+                if (!Aplicacao.Funcoes.Vazio(_loja)) { sbSQL.AppendLine($"And (t.Z23_FLOJA    = '{_loja.Replace("'", "''")}')"); }
                 if (!Aplicacao.Funcoes.Vazio(_search)) { sbSQL.AppendLine($"And (t.Z23_NOME LIKE '%{_search.Replace("'", "''")}%')"); }
                 sbSQL.AppendLine($"ORDER BY t.Z23_NOME");
 
